Whenever the main window refreshes, it throws away what the user was looking at. After Save As, after a failed open, or after anything else that refreshes the view, the profile list jumps back to its first profile and the speaker list to its first speaker. Picking another profile also resets the speaker to the first one, even when the new profile has the speaker the user was viewing.

The window should keep the chosen profile and speaker through refreshes of the same document. When switching profiles, it should stay on the same speaker if that profile has one of that name. A newly opened document should still start from the first profile and speaker.

Today every refresh ends in one place. UpdateView clears profileBox, fills it from GetProfiles and sets SelectedIndex to 0. That raises SelectedIndexChanged, and profileBox_SelectedIndexChanged rebuilds speakerBox and sets its SelectedIndex to 0, which draws the graph through ShowCurves. Nothing remembers the selection that existed before the refresh. So every caller of UpdateView resets the view: open_Click (even when opening failed), saveAs_Click (on success and failure alike), and probably the measuring code in the Measure part of the class, which also calls UpdateView.

For example, suppose a document has the profiles "Evening" and "Movie", each with the speakers "Left" and "Right", and the user is looking at Movie and Right. A Save As today redraws Evening and Left. The user has to pick both choices again just to see the curves they were already looking at. That is awkward for a window whose main purpose is to show one speaker's curves.

The speaker list has a second gap. profileBox_SelectedIndexChanged always picks the first speaker. Someone comparing Right across profiles has to pick Right again after each profile change.

I first considered remembering the selected indices and setting them back. For profiles that is fragile. A measurement or a new document can change the list, and the same index would then quietly point at a different profile. Matching by identity is no better, because GetProfiles may well return new objects on each call. Matching by what the user actually sees works better. In a DropDownList combo, profileBox.Text is the displayed text of the selected item, and profileBox.FindStringExact finds that text again in the refilled list. For speakers the code already relies on Speaker.Name for the caption, so I match the speaker list by Name. A small helper, FindSpeaker, returns the index of the speaker with the remembered name, or 0 when the list has none. Falling back to 0 matches today's behaviour.

Where the remembered speaker lives matters because of the cascade. UpdateView never sets the speaker directly; it only selects a profile. The speaker is then chosen inside profileBox_SelectedIndexChanged. The speaker list may also be cleared on the way, so its selection cannot be trusted after the clear. For that reason I keep a field, speakerName, that speakerBox_SelectedIndexChanged updates whenever a real Speaker is selected. A null selection, as happens while a list is emptied, leaves the field alone. The profile handler then uses FindSpeaker(speakerName) in place of the fixed 0. The same path therefore serves both a refresh and a profile switch made by the user.

A newly opened document should not inherit choices from the previous one. It should start at the first profile and speaker, as it does now. Comparing file names would be wrong, because Save As probably changes FileName on the same controller. The signal I use instead is the controller itself. OpenDocument replaces this.controller only when ArcController.Open succeeds. I add a field, shownController, holding the controller the lists last showed. If UpdateView finds the same controller, it keeps the profile text. If it finds a different one, it clears speakerName and passes no profile text, so the first profile and its first speaker win. The constructor path falls naturally into the new-document case, because shownController starts out null. A failed open keeps the old controller, so the user keeps their view. That matches the comment in open_Click about redrawing the document that is still in place, and I extend that comment to say so.

The profile text is read before profileBox.Items.Clear, and only when SelectedIndex is at least 0. An empty Text must never be searched for, since it could match an item whose display text happens to be empty. Re-selecting relies on clearing the items resetting the selection to -1, so that setting any index raises SelectedIndexChanged and the cascade runs. The present code already relies on this every time it sets 0 after a clear. If the clear itself raises the profile event with no selection, the handler empties the speakers and ShowCurves clears the graph for a moment. speakerName survives this because null selections do not overwrite it.

Other edge cases. If the kept profile disappears, FindStringExact returns -1 and the first profile is chosen. If two profiles share a display text, the first match wins, which is the best the displayed text allows. If the remembered speaker is missing from the chosen profile, FindSpeaker returns 0. If there are no profiles at all, the else branch still empties the speakers and clears the graph, and speakerName is left as it was for the next refresh of the same document.

With the example above, under the new code a Save As captures the profile text "Movie", keeps speakerName "Right", refills the list and selects Movie. The handler then selects Right, so the graph shows what it showed before. Opening another file that also has a "Right" speaker instead clears speakerName and shows that file's first profile and first speaker. If the user switches from Movie to Evening while viewing Right, Evening opens on Right rather than on Left.

Several comments have to follow. The header describes the cascade as always choosing the first profile and the first entry. The comment in UpdateView says SelectedIndex is set to 0. The comment in the profile handler says its first entry is selected. Each of these becomes false and is reworded. The new fields get summaries in the style of the existing controller field. No public or protected member changes. The constructor with its two arguments, AutoWindow's subclassing, and the calls to UpdateView and ShowCurves from the other parts of the class all keep working as before.

A test should cover four things. A window refreshed twice over the same controller, with a non-first profile and speaker selected, keeps both selections. After a successful open, the selection is back at index 0 of each list. A failed open keeps the selection. Changing profileBox to another profile that has a speaker of the same name leaves speakerBox on that name.

@@ -1,8 +1,10 @@
 /*
  * Runs the main window around one ArcController, which holds the document; after each command,
  * UpdateView rebuilds the title, the menu states and the profile list. Each refresh cascades:
- * UpdateView selects the first profile, that fills the speaker list and selects its first entry,
- * and that draws the curves. Opening and saving show failures in a message box and keep the
+ * UpdateView selects a profile, that fills the speaker list and selects a speaker, and that draws
+ * the curves. A refresh of the same controller keeps the chosen profile and the speaker of the
+ * chosen name where they still exist; a newly opened document starts from the first of each.
+ * Opening and saving show failures in a message box and keep the
  * current controller. Printing and print preview build a new report from the controller each time.
  */
 namespace ArcApp
@@ -34,6 +36,16 @@
         /// True in the automatic (/Auto) mode: target customisation takes no dialog.
         /// </summary>
         protected bool autoMode;
+        /// <summary>
+        /// The controller whose document the lists last showed; a refresh for the same controller
+        /// keeps the chosen profile, one for a newly opened document starts from the first.
+        /// </summary>
+        private ArcController shownController;
+        /// <summary>
+        /// Name of the speaker last chosen; a rebuilt speaker list selects the speaker of that
+        /// name when it has one.
+        /// </summary>
+        private string speakerName;
 
         protected MenuStrip menuStrip;
         protected ToolStripMenuItem fileMenu;
@@ -155,13 +167,24 @@
             this.Text = (this.controller.FileName != null ? System.IO.Path.GetFileName(this.controller.FileName) + " - " : "") + Module1.ProductName();
             this.saveAsItem.Enabled = doc.Proc != null;
             this.printPreviewItem.Enabled = this.printItem.Enabled = doc.HasValidMeasurements();
+            // A refresh of the controller already shown keeps the profile chosen in it; a newly
+            // opened document starts afresh, forgetting the speaker chosen in the previous one.
+            bool sameDocument = this.controller == this.shownController;
+            string profileText = sameDocument && this.profileBox.SelectedIndex >= 0 ? this.profileBox.Text : null;
+            if (!sameDocument)
+                this.speakerName = null;
+            this.shownController = this.controller;
             this.profileBox.Items.Clear();
             foreach (Profile p in this.controller.GetProfiles())
                 this.profileBox.Items.Add(p);
-            // Setting SelectedIndex to 0 raises SelectedIndexChanged, whose handler fills the
-            // speakers and, through them, draws the graph.
+            // Setting SelectedIndex raises SelectedIndexChanged, whose handler fills the speakers
+            // and, through them, draws the graph. The profile with the kept text is chosen when
+            // the list still has it, and the first one otherwise.
             if (this.profileBox.Items.Count > 0)
-                this.profileBox.SelectedIndex = 0;
+            {
+                int index = profileText != null ? this.profileBox.FindStringExact(profileText) : -1;
+                this.profileBox.SelectedIndex = index >= 0 ? index : 0;
+            }
             else
             {
                 // With no profile to select, the speaker list is emptied here and ShowCurves,
@@ -192,22 +215,44 @@
         private void profileBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The speaker list depends on the profile, so it is rebuilt on each change; selecting
-            // its first entry raises the speaker event and draws, and an empty list clears the
-            // graph directly.
+            // the speaker last chosen, or the first entry when the profile lacks it, raises the
+            // speaker event and draws, and an empty list clears the graph directly.
             this.speakerBox.Items.Clear();
             Profile p = this.profileBox.SelectedItem as Profile;
             if (p != null)
                 foreach (Speaker s in this.controller.GetSpeakers(p))
                     this.speakerBox.Items.Add(s);
             if (this.speakerBox.Items.Count > 0)
-                this.speakerBox.SelectedIndex = 0;
+                this.speakerBox.SelectedIndex = this.FindSpeaker(this.speakerName);
             else
                 this.ShowCurves();
         }
 
         private void speakerBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a real choice is remembered; the empty selection of a list being rebuilt keeps
+            // the name for the next list.
+            Speaker s = this.speakerBox.SelectedItem as Speaker;
+            if (s != null)
+                this.speakerName = s.Name;
             this.ShowCurves();
+        }
+
+        /// <summary>
+        /// Index in the speaker list of the speaker with the given name, or 0 when the list has
+        /// none of that name.
+        /// </summary>
+        private int FindSpeaker(string name)
+        {
+            if (name == null)
+                return 0;
+            for (int i = 0; i < this.speakerBox.Items.Count; i++)
+            {
+                Speaker s = this.speakerBox.Items[i] as Speaker;
+                if (s != null && s.Name == name)
+                    return i;
+            }
+            return 0;
         }
 
         private void open_Click(object sender, EventArgs e)
@@ -218,7 +263,8 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 this.OpenDocument(dlg.FileName);
-                // Runs even when opening failed, redrawing the document that is still in place.
+                // Runs even when opening failed, redrawing the document that is still in place
+                // with its profile and speaker kept.
                 this.UpdateView();
             }
         }
